TimelineSettings has proper helpers for locked states but none for its action buttons. Anyone who wants to add, rename the script of, remove or look up an action button has to copy the serialized array by hand. Nothing keeps the list free of duplicate names or in the order that the button comparer already defines. We want the settings asset to manage its own action buttons, matching names case-insensitively as the comparer does. Adding an existing name should update that button rather than duplicate it. Removing a name must stay safe even if the array already holds duplicates from hand editing.

TimelineSettings holds two serialized arrays that describe timeline state: lockedStates and actionButtons. The locked states get a small API. LockState appends a state to a copy one slot larger unless it is already present. UnlockState builds a copy one slot shorter. IsStateLocked does an exact, case-sensitive search. The action buttons get nothing beyond the field itself, initialised to an empty array. Every caller that wants to change the buttons has to repeat the copy-and-resize dance and decide for itself what counts as the same button.

The ActionButton type already gives a strong hint about what "the same button" should mean. Its nested ActionButtonComparer orders buttons by name through CaseInsensitiveComparer. So the code already treats button names as case-insensitive for ordering. Any lookup or de-duplication should follow the same rule. Otherwise a list sorted by the comparer could still hold "Walk" and "walk" side by side, and a lookup for one would miss the other.

So the settings object should own this. It needs a way to find a button by name, ask whether one exists, add or update one, remove one, and sort the array with the existing comparer. All of it lives on TimelineSettings next to the locked-state methods, because that is where callers already go for this kind of bookkeeping.

The name test itself belongs on ActionButton. I give it a small HasName method that asks CaseInsensitiveComparer whether its own name compares equal to the argument. That keeps the matching rule in one place, next to the comparer that defines the ordering, so the two cannot drift apart. I considered comparing with ToLower on both sides. CaseInsensitiveComparer is what the comparer already uses, so using it again guarantees that "equal for lookup" and "equal for sorting" are the same relation.

GetActionButton walks actionButtons and returns the first button whose name matches, or null. HasActionButton is just GetActionButton(name) != null. I put both at the end of the class next to IsStateLocked, since they are the lookup counterparts of that method.

AddActionButton takes a name and a script, the same pair the ActionButton constructor takes. If a button with that name already exists, ignoring case, only its script is replaced. The array is left untouched, so there is no duplicate and no reallocation. Otherwise the method does exactly what LockState does: it keeps the old array in a local of the same name, allocates a copy one slot larger, copies the old elements with CopyTo and puts the new ActionButton in the last slot. Then it calls SortActionButtons.

Sorting on every insertion is cheap for the handful of buttons a timeline carries. It also means the array holds a predictable order whenever the methods are used. A sorted insert that finds the right slot first would save the sort but needs more code, and it assumes the array is already sorted. That assumption fails for data that was ordered by hand in the inspector. Calling Array.Sort with a new ActionButton.ActionButtonComparer reuses the existing ordering rule as it stands. Array.Sort(Array, IComparer) lives in System, which the file already imports. The comparer implements IComparer explicitly, so it passes straight through.

Removal is where I deliberately do not copy UnlockState. UnlockState shrinks the array by exactly one and then writes every non-matching element into it. That relies on the state appearing once, as its own comment says. If the serialized array were edited so that it holds two or more copies of a state, the shorter array would have more slots than the elements written, and its last slots would be left null. The action button array is even more exposed, because users fill it in the inspector and the methods only arrived now. So RemoveActionButton first counts the matches. If there are none it does nothing. If there are some, it allocates an array of Length - matches and copies every button whose name does not match. With that count, the write index can never exceed the new length, however many duplicates there are.

A worked example shows the behaviour. Suppose actionButtons holds two buttons named "Walk" and "attack" in that order. Today the only way to add "jump" is to rebuild the array by hand, and its position depends on the caller. With the new code, AddActionButton("jump", "x") finds no match and appends "jump". The sort then leaves the order attack, jump, Walk, because the comparer ignores case. A following AddActionButton("WALK", "y") finds the existing "Walk" and changes its script to "y". The array keeps length 3, and the button keeps its original spelling "Walk".

A second example covers removal. Say a hand-edited array holds attack, Walk, walk. RemoveActionButton("walk") counts two matches and allocates a one-element array containing only attack. An UnlockState-style approach would allocate two slots and write only attack, leaving the second slot null.

Some edge cases are still open. I do not add null checks for elements. Unity fills arrays of [Serializable] classes with instances rather than nulls, and the locked-state methods make the same assumption for their strings. A null name passed in is handled by CaseInsensitiveComparer, which compares null equal only to null. GetActionButton(null) therefore matches only a button whose name is null. Sorting a hand-ordered array reorders it the first time a new button is added. That is the intended outcome, and I document it on the field and on AddActionButton. Existing serialized assets keep their data and format. Nothing is renamed, and the field's declaration and initializer stay the same.

I also document the actionButtons field to say that the methods keep it in case-insensitive name order with one button per name. It should not pretend that inspector edits follow the same rule. The existing ActionButton constructor, the comparer and the locked-state methods keep their behaviour. Code that currently assigns actionButtons directly keeps working.

A test should create a TimelineSettings instance and pin down several things. Adding buttons in mixed case yields them in the comparer's order. Adding a name that differs only in case updates the script without growing the array. GetActionButton and HasActionButton find a button regardless of case and return null or false for unknown names. RemoveActionButton on an array seeded with duplicates removes all of them and keeps the rest in order. Removing a name that is not there leaves the array reference untouched.

@@ -10,6 +10,14 @@
 	public ActionButton(string name, string script) {
 		this.name = name;
 		this.script = script;
+	}
+	
+	/// <summary>
+	/// True if this button carries the given name, ignoring case in the same way ActionButtonComparer
+	/// does, so that lookups and ordering agree on which names are equal.
+	/// </summary>
+	public bool HasName(string name) {
+		return new CaseInsensitiveComparer().Compare(this.name, name) == 0;
 	}
 	
 	/// <summary>
@@ -60,6 +68,10 @@
 	public GUIStyle clickableLabelSelected;
 
 	// TimelineSettings
+	/// <summary>
+	/// AddActionButton and RemoveActionButton keep this sorted by name, ignoring case, with at most
+	/// one button per name. Entries edited by hand are not checked until one of them runs.
+	/// </summary>
 	public ActionButton[] actionButtons = new ActionButton[0];
 	public string[] lockedStates = new string[0];
 	
@@ -82,6 +94,58 @@
 	public TimelineSettings() {}
 	
 	/// <summary>
+	/// If a button with the same name (ignoring case) exists, only its script is replaced. Otherwise
+	/// the button is appended to a copy one slot larger and the whole array is sorted by name.
+	/// </summary>
+	public void AddActionButton(string name, string script) {
+		ActionButton existing = GetActionButton(name);
+		
+		if(existing != null) {
+			existing.script = script;
+		}
+		else {
+			ActionButton[] actionButtons = this.actionButtons;
+			this.actionButtons = new ActionButton[this.actionButtons.Length + 1];
+			actionButtons.CopyTo(this.actionButtons, 0);
+			
+			this.actionButtons[this.actionButtons.Length - 1] = new ActionButton(name, script);
+			SortActionButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Removes every button with the given name, ignoring case. The matches are counted first, so
+	/// duplicates left by editing the array by hand are removed as well. Does nothing if none match.
+	/// </summary>
+	public void RemoveActionButton(string name) {
+		int matches = 0;
+		foreach(ActionButton button in actionButtons) {
+			if(button.HasName(name)) {
+				matches++;
+			}
+		}
+		
+		if(matches > 0) {
+			ActionButton[] actionButtons = this.actionButtons;
+			this.actionButtons = new ActionButton[this.actionButtons.Length - matches];
+			
+			int index = 0;
+			foreach(ActionButton button in actionButtons) {
+				if(!button.HasName(name)) {
+					this.actionButtons[index++] = button;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the buttons by name, ignoring case, using ActionButtonComparer.
+	/// </summary>
+	public void SortActionButtons() {
+		Array.Sort(actionButtons, new ActionButton.ActionButtonComparer());
+	}
+	
+	/// <summary>
 	/// Does nothing if the state is already locked. Otherwise it appends the state to a copy one
 	/// slot larger.
 	/// </summary>
@@ -125,4 +189,24 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the first button with the given name, ignoring case, or null if there is none.
+	/// </summary>
+	public ActionButton GetActionButton(string name) {
+		foreach(ActionButton button in actionButtons) {
+			if(button.HasName(name)) {
+				return button;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Uses the same case-insensitive comparison as GetActionButton.
+	/// </summary>
+	public bool HasActionButton(string name) {
+		return GetActionButton(name) != null;
+	}
 }
